When an equipment slot name lookup cannot run, the error always says that a snapshot must be set. That is misleading if one was set but has no slot names. The error should say which of the two happened, and for a faulty snapshot identify it and its version. It should stay in Korean with the same exception type.

The descriptions of the public members should also state what migration authors must know: silent no-ops, ignored collection names, empty slots, and when a lookup throws. Migrations rewrite player saves, so wrong guesses are costly. Apart from the error text, behaviour must not change.

The trouble starts in the SlotNames getter. It tests `SlotsSnapshot?.ItemSlotNames == null`, which is true in two different situations: no snapshot has been given to the processor, or a snapshot is there and its ItemSlotNames returns null. Both end in one InvalidOperationException whose Korean text says that SetSlotSnapshot must be used to specify the item slot information of that version.

For the first situation that advice is right. For the second it sends the reader the wrong way. The author of a migration has already called SetSlotSnapshot, sees a message telling them to call it, and goes looking for a call that is missing or out of order. The real fault is in their own snapshot subclass, and nothing in the text points there.

Take a processor on which SetSlotSnapshot was never called. Today reading SlotNames gives "[PlayerEquipmentMigrationProcessor] 반드시 SetSlotSnapshot를 사용하여 당시 버전의 아이템 슬롯 정보를 명시해야 합니다." With the new lines the same read still throws InvalidOperationException with the same prefix and the same closing instruction, but a sentence in front now says that the snapshot is not set and that this has to happen before slot names are looked up.

Now take a snapshot class called OldSlots whose Version is "4.16.0" and whose ItemSlotNames returns null. Today the text is identical to the one above, character for character. With the new lines it reads "[PlayerEquipmentMigrationProcessor] OldSlots(버전: 4.16.0)의 ItemSlotNames가 null입니다. 당시 버전의 슬롯 이름을 슬롯 순서대로 반환해야 합니다." That names the class to open, the version it stands for and the member to fix. Version is already an abstract member of ItemSlotsSnapshot, so every subclass supplies it and no new contract is needed.

I include both the type name and the version because either alone can be ambiguous. Snapshot classes belong to individual migrations, and several of them probably reuse the same short class name, since each one describes the same thing at a different point in time. The version label separates those, while the type name tells the reader what to search for.

I considered rejecting a snapshot without names inside SetSlotSnapshot, which would surface the fault earlier. I decide against it. It would throw at a point where nothing throws today, and a migration that never looks up a slot by name would start failing over data it does not use. Passing null there is also legitimate: the shared migration script passes null to the processor to clear it. So the check stays where the names are read, and the description of SetSlotSnapshot now says that null clears the layout and that lookups throw again afterwards.

The language of the messages is a choice too. The present text is Korean while the comments are in English, and I keep that split. The error is read by whoever runs the migration, and switching only this message to English would be a separate decision. An empty array of names is not treated as an error either: it passes the null check today and still does, and every name simply resolves to -1.

The second half of the need is in the descriptions. GetItemAmountBySlotName documents when it returns null, but not that it can throw. It checks the data type first and only then resolves the name, so with data of the wrong type it returns null even without a snapshot, while with proper equipment data and no snapshot it throws. The description now states that order. It also says that an empty slot comes back as an entry with ID 0, not as null, because an author who tests only for null would take an empty slot for an occupied one.

ReplaceItemAmountBySlotIndex has a quieter trap. It ignores an index below zero or at or beyond the collection length, and GetSlotIndexByName returns -1 for an unknown name. If an author misspells a slot name and passes the result straight on, nothing is written and nothing is reported. Throwing would change what callers get today, and a layout that lacks a slot may be a normal case for some migrations, so I spell out the connection in the description. GetSlotIndexByName likewise says that the match is exact, including case, which follows from its plain `==` comparison.

The three overrides share one oddity: each accepts a collectionName and reads only the first collection, at index 0. Nothing on the signatures says so, and a caller who passes a name could believe it narrows the result. CheckIfItemIsInInventory and GetAllItemsInInventory do have a useful remark, but as a comment inside the body, where editor tooltips do not pick it up. I move those remarks into the member descriptions and add the ignored argument there, together with the result for data of the wrong type: false for the check and null, not an empty list, for the listing.

For RemoveItemFromInventory the description states the contract a caller needs: the amount is one total for all listed IDs, taken in list order, and a negative amount removes every listed item. The shared migration script passes -1 for exactly that purpose. It also says that the collection keeps its length, so the remaining slots keep their indices. I leave the body as it is.

A test should pin down the two error cases separately. With no snapshot, SlotNames throws InvalidOperationException and the message contains SetSlotSnapshot. With a snapshot whose names are null, it throws the same type, and the message contains the snapshot's type name and its version and does not mention SetSlotSnapshot. A third check should set a valid snapshot, clear it with null and expect the first message again. I also want to check whether anything compares the old message text in full, though that is unlikely for a text aimed at people.

@@ -16,17 +16,33 @@
     {
         public ItemSlotsSnapshot SlotsSnapshot { get; private set; }
 
+        /// <summary>
+        /// Slot names of the current snapshot, in slot order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No snapshot is set, or the snapshot has no slot names. The message tells which.
+        /// </exception>
         public string[] SlotNames
         {
             get
             {
-                if (SlotsSnapshot?.ItemSlotNames == null)
+                if (SlotsSnapshot == null)
                     throw new InvalidOperationException($"[{nameof(PlayerEquipmentMigrationProcessor)}] " +
+                                                        "아이템 슬롯 스냅샷이 설정되어 있지 않습니다. 슬롯 이름을 조회하기 전에 " +
                                                         $"반드시 {nameof(SetSlotSnapshot)}를 사용하여 당시 버전의 아이템 슬롯 정보를 명시해야 합니다.");
+                if (SlotsSnapshot.ItemSlotNames == null)
+                    throw new InvalidOperationException($"[{nameof(PlayerEquipmentMigrationProcessor)}] " +
+                                                        $"{SlotsSnapshot.GetType().Name}(버전: {SlotsSnapshot.Version})의 " +
+                                                        $"{nameof(ItemSlotsSnapshot.ItemSlotNames)}가 null입니다. " +
+                                                        "당시 버전의 슬롯 이름을 슬롯 순서대로 반환해야 합니다.");
                 return SlotsSnapshot.ItemSlotNames;
             }
         }
 
+        /// <summary>
+        /// Sets the slot layout that name-based lookups use. Passing null clears it, and those
+        /// lookups throw again until another snapshot is set.
+        /// </summary>
         public void SetSlotSnapshot(ItemSlotsSnapshot snapshot)
         {
             SlotsSnapshot = snapshot;
@@ -38,22 +54,38 @@
         /// </summary>
         public abstract class ItemSlotsSnapshot
         {
+            /// <summary>
+            /// Label of the version this layout belongs to. Error messages show it.
+            /// </summary>
             public abstract string Version { get; }
+
+            /// <summary>
+            /// Slot names in slot order: a name's index is its slot's index in the saved
+            /// collection. Must not be null.
+            /// </summary>
             public abstract string[] ItemSlotNames { get; }
         }
 
         /// <summary>
-        /// Returns the first matching index, or -1 when the name is absent.
+        /// Returns the first matching index, or -1 when the name is absent. The match is exact,
+        /// including case.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="SlotNames"/> is not available.
+        /// </exception>
         public int GetSlotIndexByName(string slotName)
         {
             return Array.FindIndex(SlotNames, snapshotSlotName => snapshotSlotName == slotName);
         }
 
         /// <summary>
-        /// Returns null when the data is not InventorySaveData or when the name maps to no slot
-        /// within the collection.
+        /// Returns the entry in the named slot. An empty slot is returned as an entry with ID 0,
+        /// not as null. Returns null when the data is not InventorySaveData or when the name maps
+        /// to no slot within the collection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data is InventorySaveData but <see cref="SlotNames"/> is not available.
+        /// </exception>
         public IDAmountSaveData? GetItemAmountBySlotName(object inventoryData, string slotName)
         {
             if (!(inventoryData is InventorySaver.InventorySaveData playerEquipmentData))
@@ -68,8 +100,13 @@
         }
 
         /// <summary>
-        /// Overwrites the slot in place. A wrong data type or an out-of-range index does nothing.
+        /// Overwrites the slot in place, in the save data that was passed in. No snapshot is needed.
+        /// A wrong data type or an out-of-range index does nothing and reports nothing.
         /// </summary>
+        /// <remarks>
+        /// This includes the -1 that <see cref="GetSlotIndexByName"/> returns for an unknown name,
+        /// so check the index first if a missing slot matters.
+        /// </remarks>
         public void ReplaceItemAmountBySlotIndex(object inventoryData, int slotIndex, IDAmountSaveData replaceTo)
         {
             if (!(inventoryData is InventorySaver.InventorySaveData playerEquipmentData))
@@ -81,15 +118,28 @@
             itemCollection[slotIndex] = replaceTo;
         }
 
+        /// <summary>
+        /// True when any slot holds any of the listed IDs. False when the data is not
+        /// InventorySaveData.
+        /// </summary>
+        /// <param name="collectionName">Ignored. Only the first collection is searched.</param>
         public override bool CheckIfItemIsInInventory(object inventoryData, List<uint> itemIDs, string collectionName = null)
         {
             if (!(inventoryData is InventorySaver.InventorySaveData playerEquipmentData))
                 return false;
 
-            // True when any slot holds any of the listed IDs.
             return playerEquipmentData.ItemIDAmountsPerCollection[0].Any(item => itemIDs.Contains(item.ID));
         }
 
+        /// <summary>
+        /// Removes the listed items from the slots. The collection keeps its length, so the
+        /// remaining slots keep their indices. A wrong data type does nothing.
+        /// </summary>
+        /// <param name="amount">
+        /// One total for all listed IDs, taken in list order. A negative amount removes every
+        /// listed item.
+        /// </param>
+        /// <param name="collectionName">Ignored. Only the first collection is changed.</param>
         public override void RemoveItemFromInventory(object inventoryData, List<uint> itemIDs, int amount, string collectionName = null)
         {
             if (!(inventoryData is InventorySaver.InventorySaveData playerEquipmentData))
@@ -108,12 +158,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the slot entries in slot order, including empty slots. Returns
+        /// null, not an empty list, when the data is not InventorySaveData.
+        /// </summary>
+        /// <param name="collectionName">Ignored. Only the first collection is read.</param>
         public override List<IDAmountSaveData> GetAllItemsInInventory(object inventoryData, string collectionName = null)
         {
             if (!(inventoryData is InventorySaver.InventorySaveData playerEquipmentData))
                 return null;
 
-            // Returns a new list of the slot entries, including empty slots.
             return playerEquipmentData.ItemIDAmountsPerCollection[0].ToList();
         }
     }
